The broom race scene builds its riders' physical parts by hand in several places. The player's rider, the player's broom and each of the five AI riders repeat the same two calls: give the object a body, then a solid sphere on the Player layer. The start-place depth -129.92 and the rider radius 0.8 are typed out once for the player and again for the AI riders, with nothing tying them together. Tidy this so a rider part is made solid in one way and the shared start place and size live in one spot. The built scene must stay exactly as it is today.

Today `Build` makes three kinds of solid rider part. The player's "Rider" node under the rig gets `Body()` and then a 0.8 sphere on the "Player" layer. The "Broom" under it gets the same two calls with 0.5. Inside the loop over `xs`, every "Rider_n" node also gets `Body()` and a 0.8 sphere on "Player". That makes three copies of the same pair of lines, and the layer name appears as a string literal in each one.

The numbers are scattered in the same way. The player's rig is placed at z -129.92, and each AI rider is placed at the same z. The comment above the AI loop says they stand at CreatePlayer's places. The player's rider and the AI riders also share the 0.8 radius, but nothing in the code says so. If someone moves the start line or resizes the riders, they have to find every copy by eye. Missing one would quietly put the player out of line with the field, or give one rider a different hit size.

My plan is one small private helper that takes a freshly made node and a radius. It calls `Body()`, then `Sphere(radius, layer: "Player")`, and returns the node. The helper returns the GameObject so each call site stays a single expression wrapped around `Node(...)`. The variables `rider`, `broom` and `ai` stay as they are, because later lines keep using them: adding scripts, parenting the money sphere, and setting fields on `AIRiderScript`. Next to `FlightY` I add two private constants. One is the start-place z, -129.92. The other is the rider radius, 0.8. `FlightY` is public and other code may read it, but these two are only needed inside this class, so I keep them private and change no public surface.

I thought about a larger helper that would create the whole rider, node and position included. The player's case does not fit that shape, though. The rig itself has no body. The solid part is a child at the local origin, and it has a broom with its own smaller sphere under it. The AI riders are solid at their own root, and their broom node has no collider. A helper that covers only the shared part, making a node solid on the Player layer, fits all three sites without bending any of them. I also thought about making the helper an extension method to match `Body()` and `Sphere(...)`. A plain static method is clearer here, because it is only a local convenience and not part of the shared kit.

The order of calls must not change. Each node is still created first with the same name, parent and position. Then `Body()` runs, then `Sphere` is called with the same radius and layer. The scripts are added afterwards, just as before. So `RiderColliderScript` and `RiderBroomScript` still find their body and collider when they are added. The broom still sits at local (0, -0.2, 0.3) under the rider. The money sphere, which is a trigger made by a separate call, is not touched. The rock and ring spheres in `RegisterMaps` do not use the Player layer or a body, so they stay out of this.

Here are two concrete cases. Under the present lines, the third AI rider, "Rider_3", is made at (2, 27.1, -129.92), given a body, and given a 0.8 solid sphere on "Player". Under the new lines it is made at (2, FlightY, StartZ), which is still (2, 27.1, -129.92). The helper then gives it a body and a sphere of `RiderRadius`, still 0.8, on "Player". The player's broom gets a body and a 0.5 sphere on "Player" both before and after. The rig is still placed at (0, 27.1, -129.92) and still starts inactive.

No caller needs to change. `RegisterScene` is handed `WindRiderScene.Build`, and `RegisterMaps` is called directly. Neither signature or behaviour changes. The comments about the rig waiting at the first start place and the riders standing at the start places stay true, so they need no mending.

A test should pin down that the built scene is unchanged. The rig and every "Rider_n" should have z equal to -129.92 and y equal to 27.1, at the same x values as before. "Rider", "Broom" and each "Rider_n" should each carry a body and a non-trigger sphere on the Player layer, with radii 0.8, 0.5 and 0.8. The scene summary that `Shown.Bodies` prints for the waiting player should read the same as it does now.

@@ -12,6 +12,12 @@
 public static class WindRiderScene
 {
     public const float FlightY = 27.1f;
+
+    /// <summary>The z of the first start place, where the player's rig and every rider wait.</summary>
+    const float StartZ = -129.92f;
+
+    /// <summary>The solid sphere radius shared by the player's rider and the AI riders.</summary>
+    const float RiderRadius = 0.8f;
 
     /// <summary>
     /// A 150-unit track piece centred on its place: rings on the flight line every 50 units, and
@@ -48,15 +54,11 @@
         WindFXHelper fx = fxGo.Add<WindFXHelper>().Set("fxParent", fxGo.transform).Set("confettiBlast", Effect("ConfettiBlast"));
 
         // The player's rig, waiting at the first start place until the start tap.
-        GameObject rig = Node("PlayerRider", null, 0, FlightY, -129.92f, active: false);
+        GameObject rig = Node("PlayerRider", null, 0, FlightY, StartZ, active: false);
         Animator animator = rig.Add<Animator>();
-        GameObject rider = Node("Rider", rig.transform);
-        rider.Body();
-        rider.Sphere(0.8f, layer: "Player");
+        GameObject rider = Solid(Node("Rider", rig.transform), RiderRadius);
         rider.Add<RiderColliderScript>();
-        GameObject broom = Node("Broom", rider.transform, 0, -0.2f, 0.3f);
-        broom.Body();
-        broom.Sphere(0.5f, layer: "Player");
+        GameObject broom = Solid(Node("Broom", rider.transform, 0, -0.2f, 0.3f), 0.5f);
         broom.Add<RiderBroomScript>();
         GameObject sphere = Node("MoneySphere", rider.transform);
         sphere.Sphere(6f, true, "Player");
@@ -77,9 +79,7 @@
         float[] xs = { 0f, -2f, 2f, -4f, -4f };
         for (int i = 0; i < xs.Length; i++)
         {
-            GameObject ai = Node("Rider_" + (i + 1), riders, xs[i], FlightY, -129.92f);
-            ai.Body();
-            ai.Sphere(0.8f, layer: "Player");
+            GameObject ai = Solid(Node("Rider_" + (i + 1), riders, xs[i], FlightY, StartZ), RiderRadius);
             Transform character = Node("Character", ai.transform).transform;
             foreach (string part in new[] { "Skin1", "Skin2", "Skin3", "Skin4", "Body" })
             {
@@ -108,6 +108,16 @@
             ui.Find("GameView").gameObject.activeSelf ? $"progress {ui.Find("GameView/TopBarView/DistanceView/ProgressImg")
                 .GetComponent<Image>().fillAmount:0.00}, camera at {camera.transform.position}" : null,
         }.Where(line => line != null);
+    }
+
+    /// <summary>
+    /// Gives a rider part a physics body and a solid collider sphere on the Player layer.
+    /// </summary>
+    static GameObject Solid(GameObject go, float radius)
+    {
+        go.Body();
+        go.Sphere(radius, layer: "Player");
+        return go;
     }
 
     static WindCanvasController BuildCanvas(PlayerRiderScript player, WindContainerController container)
